The product catalogue never shows more than 100 products. Someone who pages through the list, or searches for a common word, reaches the end of those 100 with no sign that further active products match. The pager should cover every active product, or every match of a search, while each request still reads only a limited number of rows. Moving between pages must keep the search as it was made, even if the text box has changed since. Showing everything should start at the first page, as searching already does.

CargaGrid asks the database for the first 100 active products by ClaveProducto and binds whatever comes back. The grid then pages inside that result, so its page count comes from at most 100 rows. A product that sorts after the hundredth match can only be reached by guessing a narrower search. Nothing in the load tells the user that the list was cut, which makes a missing product look like one that does not exist.

The cause is that one number does two jobs. The limit in the query keeps the load small, which is sensible, but it also becomes the total the grid believes in. The two have to be separated: one figure for how many products match, and another for how many rows this request needs. Once the grid knows the real total, it can draw a full pager from a single page of data.

Dropping the limit altogether would be the shortest way. Then every page change would read the whole catalogue into a DataSet, bind one page of it and throw the rest away, because the rows are not kept between requests. Raising 100 to a larger constant only moves the point at which products vanish. I prefer the custom paging that DataGrid already offers, where VirtualItemCount supplies the total and the bound rows are taken as the current page.

For the page itself I keep the existing shape of the query and let the limit follow the page: TOP becomes the start row plus the page size, and the Fill overload that takes a start record and a maximum skips the earlier rows. Numbering the rows in SQL would avoid sending the skipped ones, but it adds a column to the result and needs a server that supports it. A column the grid does not expect is an awkward risk if its columns are generated from the data.

The price is that deep pages read more. With a page size of 10, index 0 reads 10 rows, and index 24 reads 250 and keeps the last 10. That is uneven, yet the first pages, which are probably the most used, become cheaper than today's fixed 100. If the catalogue is very large and people really browse to the end, numbering on the server can replace this later without touching the rest.

The count and the page must describe the same rows, or the pager promises pages that are empty. So the FROM and WHERE text moves into one place that both statements use, including the outer join to familiapt. The join looks unnecessary for a count, but if a family code ever matched two rows it would repeat products in the page query, and the count has to repeat them too. The three search values are likewise added by one routine for both commands, in the order of the question marks.

The search text needs attention as well. Today ViewState remembers only that a filter is on, while the text is read from TextBox1 at each load. Suppose the user searches for ABC, types XYZ in the box and then clicks page two instead of the search button. The present lines query with %XYZ% at the second page index, so the user lands in the middle of a search never asked for.

With more pages to walk through, that slip becomes easier to make. I store the text in ViewState when the search button is pressed, and the parameters are built from that stored value. In the same example the second page still queries %ABC%, and XYZ takes effect only when the user presses search. The box itself is left as typed, so nothing the user has entered is lost.

Take a catalogue of 243 active products and a page size of 10. Under the present query 100 rows arrive, the grid offers 10 pages, and 143 products stay out of reach. With the new load the count gives 243, the last index is 242 divided by 10, which is 24, and the grid offers 25 pages. On that last page the start row is 240, TOP is 250, the server returns 243 rows and Fill keeps three.

The page index has to be checked against the fresh total before the start row is computed. Products can be deactivated between two requests, and DataGrid refuses to bind when the current index lies beyond its page count. I therefore pull an index that is too high back to the last page. An empty result needs its own branch: with no matches the last index is zero, and a page size of one would otherwise turn the division into minus one.

The show-all button currently reloads with whatever page index the search left behind. Within a list that now runs to the end of the catalogue, landing on page four only because a search stood there makes little sense. I reset the index to zero before that load, so both buttons behave alike. The check on the index would prevent a failure anyway, so this is about where the user expects to land.

Both statements run inside the existing try, so the connection is still closed in the finally if either of them throws. ExecuteScalar is finished with its reader before the adapter starts, so the single connection is enough. The two reads are not wrapped in a transaction: a product added in between can make the total one short until the next load, which is acceptable for a catalogue screen. The selected columns, their aliases, the ordering and the table name in the DataSet remain as they are.

Two things depend on the page markup and should be checked. AllowPaging is probably set there already, since a page index is in use, and custom paging has no effect without it. The page size also comes from the grid, so I read it from there and do not fix a number in code. As for callers, the catalogue tests open this page and fetch it with a plain GET; that path starts at index zero without a filter, so it should still get the first products in the same order.

A test should load more than 100 active products and check that the pager reaches the last one, and that a final page that is not full holds exactly the remaining rows. It should search for a text with more than one page of matches, change the box without searching, move to page two and still find matches of the first text. A search without matches should give an empty grid and no exception. Lastly, showing everything from a later page of a search should return to the first page.

@@ -1,9 +1,10 @@
 /*
  * Lists active products from a SQL Server database over ODBC in a paged grid, with a text search
  * and links to a product edit page. CargaGrid builds the query, adds a LIKE filter from TextBox1
- * when asked, fills a DataSet and binds it to GrPrioridades. The filter flag is kept in ViewState
- * so that paging reloads with the same filter. Searching starts again at page zero, and show-all
- * reloads without the filter. Edit stores the key of a checked row in session and redirects to
+ * when asked, fills a DataSet with the current page only and binds it to GrPrioridades, which
+ * pages over a separate count of all matching products. The filter flag and the searched text are
+ * kept in ViewState so that paging reloads with the same search. Searching and show-all both start
+ * again at page zero. Edit stores the key of a checked row in session and redirects to
  * fh_producto.aspx. The thread culture comes from Session["lang"] in InitializeCulture and again
  * in Page_Load.
  */
@@ -81,6 +82,39 @@
                 }
             }
 		}
+        /// <summary>
+        /// Gives the FROM and WHERE text of the active products, narrowed by the search when
+        /// Filtrar is true. AgregaBusqueda supplies the values of the '?' marks.
+        /// </summary>
+        private string OrigenProductos(bool Filtrar)
+        {
+            string lsOrigen = " from producto p";
+            lsOrigen += " left outer join familiapt f on f.FamiliaPT=p.FamiliaPT";
+            lsOrigen += " Where p.status = 'ACTIVO'";
+            if (Filtrar)
+            {
+                lsOrigen += " and (p.Descripcion like ?";
+                lsOrigen += " Or p.Claveproducto like ?";
+                lsOrigen += " Or p.UPC like ?)";
+            }
+            return lsOrigen;
+        }
+
+        /// <summary>
+        /// Adds the searched text to a command built on OrigenProductos(true). ODBC parameters are
+        /// positional, so the three values go in the order of the '?' marks and their names are
+        /// not matched.
+        /// </summary>
+        private void AgregaBusqueda(OdbcCommand cmd)
+        {
+            // For example, "ABC" becomes "%ABC%", which matches the text anywhere in
+            // description, key or UPC.
+            string lsBusca = "%" + ViewState["Busca"] + "%";
+            cmd.Parameters.AddWithValue("@Descripcion", lsBusca);
+            cmd.Parameters.AddWithValue("@Producto", lsBusca);
+            cmd.Parameters.AddWithValue("@UPC", lsBusca);
+        }
+
 		private void CargaGrid(string fsServidor, string fsBase,bool Filtrar)
 		{
             //-------Conectar a la base de datos------------------
@@ -89,49 +123,56 @@
             OdbcDataAdapter	da;
 
 
-            // The aliases give the grid its column names. TOP 100 applies after the filter and the
-            // ordering by ClaveProducto, so paging never goes past those 100 rows.
-            strSQL  = "select top 100 ClaveProducto Producto,p.Descripcion, f.Descripcion Familia,Collection MocItemGroup, SubCollection MocItemType, ";
-            strSQL += " Departamento CostUnit,GrupoProducto BussinesUnit, SerieCliente Serie "; 
-            strSQL += " from producto p";
-            strSQL += " left outer join familiapt f on f.FamiliaPT=p.FamiliaPT";
-            strSQL += " Where p.status = 'ACTIVO'";
-   
-            if (Filtrar)
-            {
-                // ODBC parameters are positional '?' marks, so the three values added below fill
-                // them in order and their names are not matched.
-                strSQL += " and (p.Descripcion like ?";
-                strSQL += " Or p.Claveproducto like ?";
-                strSQL += " Or p.UPC like ?)";
-            }
-                
-            strSQL += " order by ClaveProducto";
+            // Shared by the count and by the page query, so that both always cover the same rows.
+            string lsOrigen = OrigenProductos(Filtrar);
 
             // The server and database come from session, and the user and password from
             // appSettings.
             cDsn = "Driver={SQL Server}; Server="+fsServidor+"; Database="+fsBase+ "; Uid=" + System.Configuration.ConfigurationManager.AppSettings["UsuarioBaseDatos"] + "; Pwd=" + System.Configuration.ConfigurationManager.AppSettings["ContrasenaBaseDatos"];
             conn = new OdbcConnection(cDsn);
-            da = new OdbcDataAdapter(strSQL,conn);  
-            if (Filtrar)
-            {
-                // For example, "ABC" becomes "%ABC%", which matches the text anywhere in
-                // description, key or UPC.
-                string lsBusca = "%" + TextBox1.Text + "%";
-                da.SelectCommand.Parameters.AddWithValue("@Descripcion", lsBusca);
-                da.SelectCommand.Parameters.AddWithValue("@Producto", lsBusca);
-                da.SelectCommand.Parameters.AddWithValue("@UPC", lsBusca);
-            }
             // Read back by GrPrioridades_PageIndexChanged so that a page change keeps the same
-            // filter.
+            // filter. The text itself is in ViewState["Busca"], set by the search button.
             ViewState["Filtrar"] = Filtrar;
             // Opened before the try, so a failed Open has nothing to close. The finally closes the
             // connection even when Fill throws.
             conn.Open();
             try
             {
+                OdbcCommand cmdTotal = new OdbcCommand("select count(*)" + lsOrigen, conn);
+                if (Filtrar)
+                {
+                    AgregaBusqueda(cmdTotal);
+                }
+                int liTotal = Convert.ToInt32(cmdTotal.ExecuteScalar());
+
+                // With custom paging the grid draws its pager from VirtualItemCount and takes the
+                // bound rows as the current page.
+                this.GrPrioridades.AllowCustomPaging = true;
+                this.GrPrioridades.VirtualItemCount = liTotal;
+
+                // The list may have become shorter since the last load, and the grid does not
+                // accept an index past its last page.
+                int liTamano = this.GrPrioridades.PageSize;
+                int liUltima = liTotal == 0 ? 0 : (liTotal - 1) / liTamano;
+                if (this.GrPrioridades.CurrentPageIndex > liUltima)
+                {
+                    this.GrPrioridades.CurrentPageIndex = liUltima;
+                }
+                int liInicio = this.GrPrioridades.CurrentPageIndex * liTamano;
+
+                // The aliases give the grid its column names. TOP stops at the end of the current
+                // page, and Fill skips the rows of the pages before it.
+                strSQL  = "select top " + (liInicio + liTamano) + " ClaveProducto Producto,p.Descripcion, f.Descripcion Familia,Collection MocItemGroup, SubCollection MocItemType, ";
+                strSQL += " Departamento CostUnit,GrupoProducto BussinesUnit, SerieCliente Serie ";
+                strSQL += lsOrigen;
+                strSQL += " order by ClaveProducto";
+                da = new OdbcDataAdapter(strSQL, conn);
+                if (Filtrar)
+                {
+                    AgregaBusqueda(da.SelectCommand);
+                }
                 dsTemp = new DataSet();
-                da.Fill(dsTemp, "tclientes");
+                da.Fill(dsTemp, liInicio, liTamano, "tclientes");
             }
             finally
             {
@@ -247,6 +288,8 @@
 
         private void imgMuestraTodo_Click(object sender, ImageClickEventArgs e)
         {
+            // The page reached in a search means nothing in the full list.
+            this.GrPrioridades.CurrentPageIndex = 0;
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
         }
 		private void imgNuevo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -258,9 +301,10 @@
 
 		private void imgBuscaOrden_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            // Reset before filtering, because the filtered result may have fewer pages than the
-            // current index.
+            // A new search starts at its first page. Its text is kept apart from the text box,
+            // which may change before another page is asked for.
             this.GrPrioridades.CurrentPageIndex = 0;
+            ViewState["Busca"] = TextBox1.Text;
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), true);
 		}
 
